Leaving this page keeps ligand pulling switched off on the six membrane 1 channels it silences, so the next page can start with channels that no longer pull. Hiding the page should put those channels back as the page found them, without enabling any that were already off.

When the page is shown, it sets pullLigands to false on the STNaLigandChannel at positions 4, 6, 8, 9, 11 and 13 of membrane 1. When it is hidden, it only calls HighlightPool.HideAll(). The comment in that branch admits the flags stay off for whatever comes next. The cause is that the page changes state on objects it does not own and keeps no record of what it changed, so the hide branch has nothing to undo.

The shortest fix would be to write true to the same six positions on hide. I don't want that, because it assumes every channel was pulling before, and it looks up the membrane even if a hide arrives before the page has ever been shown. Instead the page remembers each channel it actually switches off, and on hide it turns on exactly those and empties the list. The six near-identical statements become one loop over the same positions, since each channel now needs a check as well as a write.

Take position 4 with pullLigands true before the page opens. Today it is false while the page is up and still false after leaving; with the change it is false while the page is up and true again afterwards. If position 6 is already false on entry, it is never remembered and stays false throughout. A hide with no earlier show finds an empty list and only clears highlights. Two shows in a row are safe too: the list is not emptied on show, so a channel silenced the first time is still restored by the next hide.

A missing component still throws on show, now at the read of the flag, so I adjust that comment along with the two that say hiding does nothing more than clear highlights. One thing still has to be checked: this page should be hidden before the next one sets up its own flags, otherwise the restore could override them. A test should pin down mixed starting values, a hide before any show, and a repeated show followed by one hide.

@@ -2,15 +2,19 @@
  * Builds a fixed scene for a page that marks itself completed as soon as it is shown. The camera
  * zooms to a set point, the scene is reset, the second vesicle is moved to the membrane and 24 Ach
  * particles are spawned in region 0. Pulling is then switched off at six channel positions on
- * membrane 1. Hiding the page only clears highlights.
+ * membrane 1. Hiding the page switches those channels back on and clears highlights.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Castle;
 using Castle.Generics;
 using Castle.Utilities;
 
 public class Section4_Page1Model : SimPage {
+
+    // Channels this page has switched off and must switch back on when it is hidden.
+    private readonly List<STNaLigandChannel> silencedChannels = new List<STNaLigandChannel>();
 
     public Section4_Page1Model(){
 
@@ -34,18 +38,22 @@
             SimulationManager.singleton.Spawn(8, ParticleFactory.ParticleEnum.Ach, SimulationManager.spaceContainer.regions[0], SimulationManager.spaceContainer.regions[0].spawnPoints[2]);
 
             // Positions 4, 6, 8, 9, 11 and 13 must each carry an STNaLigandChannel, because
-            // GetComponent returns null for a missing component and the field write would then
+            // GetComponent returns null for a missing component and the field read would then
             // throw.
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[4].GetComponent<STNaLigandChannel>().pullLigands = false;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[6].GetComponent<STNaLigandChannel>().pullLigands = false;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[8].GetComponent<STNaLigandChannel>().pullLigands = false;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[9].GetComponent<STNaLigandChannel>().pullLigands = false;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().pullLigands = false;
-            SimulationManager.spaceContainer.membranes[1].transportersInPositions[13].GetComponent<STNaLigandChannel>().pullLigands = false;
+            foreach (int position in new int[] { 4, 6, 8, 9, 11, 13 }) {
+                STNaLigandChannel channel = SimulationManager.spaceContainer.membranes[1].transportersInPositions[position].GetComponent<STNaLigandChannel>();
+                if (channel.pullLigands) {
+                    channel.pullLigands = false;
+                    silencedChannels.Add(channel);
+                }
+            }
         }
         else {
-            // Leaving the page does not restore the pull flags set above, so they stay off for
-            // whatever page comes next.
+            // Only channels that were pulling before the page was shown are switched back on.
+            foreach (STNaLigandChannel channel in silencedChannels) {
+                channel.pullLigands = true;
+            }
+            silencedChannels.Clear();
             HighlightPool.HideAll();
         }
     }
